Refreshing the world map costs more than it should for nodes that have nothing new to show. Each refresh of an active node starts another delayed reveal, even when its stars are already visible or it has earned none, and every star that is already lit still holds the reveal up for a frame. Each node also takes an empty per-frame call. Nodes with nothing left to reveal should cost almost nothing, and lit stars should add no delay. A refresh during a reveal should let it continue at its normal pace, up to the highest count requested.

The cost sits in the path from updateStarCountOnMap to setCurrentStarCountCoroutine. When the node's GameObject is active, the method starts the coroutine unconditionally, and the coroutine waits half a second before it looks at any star. From there it walks every index below count, and only at that point does it discover whether there is anything to switch on. mapPathController calls updateStarCountOnMap on the holder of one particular theme and level, so a refresh that goes over many levels probably pays this price once per node.

The loop itself has a second problem. waitTime starts at 0f and becomes 0.2f only when the star was inactive, but the yield return new WaitForSeconds(waitTime) runs in both cases. A zero-second wait is still a yield, so the coroutine resumes no earlier than the next frame, and each pass allocates a WaitForSeconds. The present summary says that already-active stars add no delay, which is not quite what the code does.

Take a node where four stars are already active and a refresh passes 4. Under the present lines, the coroutine allocates one WaitForSeconds for the 0.5 second delay and four more with a wait of 0f, and it spends at least four extra frames finding out that nothing changes. At the end it sets targetedStarCount to currentStarCount and drawStar to false. Those two assignments are the only lasting result of the whole run.

A node with zero earned stars is an even plainer case. The while loop never executes, yet the half-second coroutine is still created, scheduled and resumed. Locked or unplayed levels are probably common on a map, so this case deserves to be as cheap as the one where every star is shown.

I therefore want the decision made before the coroutine starts. hasPendingReveal answers whether a given count still needs work, and finishReveal performs the two closing assignments directly when it does not. With the same four active stars and a count of 4, the new lines check activeSelf four times, settle the node in the same call and allocate nothing. With a count of 0 they do not touch the stars array at all.

The check has to be conservative, because a wrong negative would hide a star for good. If stars is null, or count is larger than stars.Length, it reports pending work and leaves the decision to the coroutine, which only looks at the array after the initial delay. That matters when a refresh arrives before Start has rebuilt the array. A null entry in the array also counts as pending, so the check cannot throw on a slot that is not filled. A count of 6 or more always goes through the coroutine as well, because the golden marker is spawned there.

Nodes whose challengeId is 999999 or 999998 need their own rule, since the coroutine skips their stars and calls checkAndUpdateBossLevelNodeGraphics instead. For them, work is pending as long as goldenCompletionObj is null. A boss node without its marker therefore keeps its delayed check on every refresh, which it needs because the boss may have been beaten in the meantime. Once the marker exists, the refresh settles at once.

Inside the loop, the fix is to wait only after a star that the coroutine switched on itself. Consider three active stars and a count of 5. The present code yields three zero-second waits before it reaches the fourth star, then shows two stars with 0.2 seconds after each, so it creates six WaitForSeconds objects including the initial one. The new loop skips the three lit stars within one resume and creates three such objects. The 0.2 second gap after each new star stays, and so does the effect when GlobalController.lastLevelID is nonzero.

Skipping lit stars without a yield makes overlapping reveals more visible. Today, two refreshes in quick succession start two coroutines on the same node. If both resumed in the same frame, the second one would find the first star lit and immediately switch on the next, so two stars would appear together. The present zero-second wait at least pushes that second star to a later frame, and I do not want to trade one flaw for another.

So a node that is already revealing should not start a second coroutine. revealRunning marks the reveal as active, and a further call only raises revealStarCount when its own count is higher. The loop compares against revealStarCount again after each wait, so a request for 3 followed by a request for 4 ends with four stars from one coroutine, with one star every 0.2 seconds. I take the higher count and not the latest one because today a later, lower request does not cut short a coroutine that is already running towards a higher count.

I considered stopping the old coroutine and starting a new one instead. That would restart the half-second delay with each refresh, so frequent refreshes could postpone the stars indefinitely. Keeping one WaitForSeconds object for all nodes would save the allocation, but it would leave the idle coroutines and the extra frames in place. Deciding up front removes the work itself.

The running mark needs care at its boundaries. finishReveal clears it when the reveal ends, and OnDisable clears it first thing, because deactivating the GameObject stops the coroutine without letting it reach its end. Without that reset, a node closed in the middle of a reveal would wait for a coroutine that no longer exists. OnEnable goes through the same entry point with targetedStarCount, so a deferred reveal that turns out to be already complete also costs no coroutine. The theme it passes is still built from currentThemeIndexValue plus one.

The empty Update belongs to the same purpose. Unity calls Update on every enabled component that declares it, so each node takes a call per frame for an empty body. The method is private and does nothing, so removing it changes no behaviour. The comments that describe when the coroutine starts and what lit stars cost also need to match the new flow.

Tests already expect the first star to become active while the second is still inactive, and that must keep holding. I would add a refresh whose stars are all lit and check that the node settles in the same call, and a refresh from three lit stars to five that shows the fourth star as soon as the initial delay is over. Two calls in the same frame with counts 3 and 4 should show a single star first and end with four. Finally, disabling a node in the middle of a reveal, enabling it and refreshing it with a higher count should still show the new stars.

@@ -1,7 +1,8 @@
 /*
- * Reveals a map node's earned stars. updateStarCountOnMap stores the theme, level and count. If
- * the node is active it starts a delayed coroutine that switches child star objects on one by one;
- * otherwise it flags the reveal for OnEnable. Six shown stars spawn a golden marker and block
+ * Reveals a map node's earned stars. updateStarCountOnMap stores the theme, level and count. An
+ * active node with something left to show runs a single delayed coroutine that switches child star
+ * objects on one by one; an inactive node flags the reveal for OnEnable. Six shown stars spawn a
+ * golden marker and block
  * later updates. Two special ids skip stars and spawn the marker when the theme's boss condition
  * holds. OnDisable snaps an unfinished reveal to its target, and a helper adds or removes the
  * locked-level badge.
@@ -43,6 +44,18 @@
     private bool drawStar;
 
     /// <summary>
+    /// Set while a reveal is in progress, so a refresh can join it instead of starting another
+    /// coroutine.
+    /// </summary>
+    private bool revealRunning;
+
+    /// <summary>
+    /// The highest count asked for since the running reveal began. It is not clamped to the star
+    /// total.
+    /// </summary>
+    private int revealStarCount;
+
+    /// <summary>
     /// Once set, updateStarCountOnMap returns early, so a finished node never re-animates.
     /// </summary>
     private bool maxLevelIndicated;
@@ -55,10 +68,6 @@
         {
             stars[i] = base.transform.GetChild(i);
         }
-    }
-
-    private void Update()
-    {
     }
 
     /// <summary>
@@ -112,7 +121,7 @@
         // Coroutines cannot start on an inactive object, so the reveal is deferred to OnEnable.
         if (base.gameObject.activeInHierarchy)
         {
-            StartCoroutine(setCurrentStarCountCoroutine(themeInfo, challengeId));
+            startOrJoinReveal(themeInfo, challengeId);
         }
         else
         {
@@ -154,38 +163,93 @@
     }
 
     /// <summary>
-    /// Counts only newly activated stars, so already-active stars add no delay and get no effect.
-    /// </summary>
-    private IEnumerator setCurrentStarCountCoroutine(ThemeInfo.THEME themeInfo, int count)
+    /// Does only the work a refresh still needs: a running reveal is extended, a node that already
+    /// shows everything is settled at once, and only the rest start a coroutine.
+    /// </summary>
+    private void startOrJoinReveal(ThemeInfo.THEME themeInfo, int count)
+    {
+        if (revealRunning)
+        {
+            revealStarCount = Math.Max(revealStarCount, count);
+            return;
+        }
+        if (!hasPendingReveal(count))
+        {
+            finishReveal();
+            return;
+        }
+        revealStarCount = count;
+        revealRunning = true;
+        StartCoroutine(setCurrentStarCountCoroutine(themeInfo));
+    }
+
+    /// <summary>
+    /// Answers true whenever it is unsure, because a needless coroutine is harmless but a skipped
+    /// star would stay hidden.
+    /// </summary>
+    private bool hasPendingReveal(int count)
+    {
+        // Boss nodes show no stars; only a missing marker leaves something to check.
+        if (challengeId == 999999 || challengeId == 999998)
+        {
+            return goldenCompletionObj == null;
+        }
+        if (count <= 0)
+        {
+            return false;
+        }
+        // Six stars also need the golden marker, and before Start the array may not be filled yet.
+        if (count >= 6 || stars == null || count > stars.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (stars[i] == null || !stars[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void finishReveal()
+    {
+        // The target now equals the current count, so OnDisable sees nothing pending.
+        targetedStarCount = currentStarCount;
+        drawStar = false;
+        revealRunning = false;
+    }
+
+    /// <summary>
+    /// Waits only after a star it switched on itself, so already-active stars cost no frame and get
+    /// no effect. revealStarCount is read again after each wait because a refresh may raise it.
+    /// </summary>
+    private IEnumerator setCurrentStarCountCoroutine(ThemeInfo.THEME themeInfo)
     {
         yield return new WaitForSeconds(0.5f);
+        int count = 0;
         if (challengeId != 999998 && challengeId != 999999)
         {
-            int startIndex = 0;
-            if (count > stars.Length)
-            {
-                count = stars.Length;
-            }
-            while (startIndex < count)
-            {
-                float waitTime = 0f;
-                if (!stars[startIndex].gameObject.activeSelf)
+            for (int i = 0; i < revealStarCount && i < stars.Length; i++)
+            {
+                if (stars[i].gameObject.activeSelf)
                 {
-                    waitTime = 0.2f;
-                    stars[startIndex].gameObject.SetActive(true);
-                    currentStarCount++;
-                    // The effect plays only when lastLevelID is nonzero; it is shrunk to a fifth
-                    // and removed after four seconds.
-                    if (GlobalController.lastLevelID != 0)
-                    {
-                        Transform transform = UnityEngine.Object.Instantiate(ResLoad.instance.effAssets.levelOpenEffect, stars[startIndex].position, Quaternion.Euler(-90f, 0f, 0f));
-                        transform.localScale = new Vector3(transform.localScale.x * 0.2f, transform.localScale.y * 0.2f, transform.localScale.z * 0.2f);
-                        UnityEngine.Object.Destroy(transform.gameObject, 4f);
-                    }
+                    continue;
                 }
-                startIndex++;
-                yield return new WaitForSeconds(waitTime);
-            }
+                stars[i].gameObject.SetActive(true);
+                currentStarCount++;
+                // The effect plays only when lastLevelID is nonzero; it is shrunk to a fifth and
+                // removed after four seconds.
+                if (GlobalController.lastLevelID != 0)
+                {
+                    Transform transform = UnityEngine.Object.Instantiate(ResLoad.instance.effAssets.levelOpenEffect, stars[i].position, Quaternion.Euler(-90f, 0f, 0f));
+                    transform.localScale = new Vector3(transform.localScale.x * 0.2f, transform.localScale.y * 0.2f, transform.localScale.z * 0.2f);
+                    UnityEngine.Object.Destroy(transform.gameObject, 4f);
+                }
+                yield return new WaitForSeconds(0.2f);
+            }
+            count = Math.Min(revealStarCount, stars.Length);
         }
         if (challengeId == 999999 || challengeId == 999998)
         {
@@ -196,9 +260,7 @@
             instantiateGoldenLevelPrefab();
             maxLevelIndicated = true;
         }
-        // Clamping makes the target equal what is shown, so OnDisable sees nothing pending.
-        targetedStarCount = currentStarCount;
-        drawStar = false;
+        finishReveal();
     }
 
     /// <summary>
@@ -261,6 +323,8 @@
 
     private void OnDisable()
     {
+        // Deactivating the node ends its coroutine, so the next refresh must be free to start one.
+        revealRunning = false;
         // Stopping the coroutine and applying the target keeps a half-played reveal from being
         // lost when the map closes.
         if (!GlobalController.quitting && targetedStarCount != currentStarCount)
@@ -276,7 +340,7 @@
         {
             // The theme is rebuilt from the global index plus one, matching the one-based THEME
             // values.
-            StartCoroutine(setCurrentStarCountCoroutine((ThemeInfo.THEME)(GlobalController.currentThemeIndexValue + 1), targetedStarCount));
+            startOrJoinReveal((ThemeInfo.THEME)(GlobalController.currentThemeIndexValue + 1), targetedStarCount);
         }
         if (shouldHaveGoldenCOmpletionObj)
         {
